After a failed add, the resource calendar form loses its resource name although the user still has to correct the entry. After a failed load, the form is still processed and switched to OK mode. Both follow-ups should happen only when the action succeeded.

OnFormDataAddAfter sets the ORCL_RscNm user data source to an empty string every time it runs. OnFormDataLoadAfter calls LoadToFormAfterLoad and then sets any form that is not in view mode to fm_OK_MODE. Neither handler looks at businessObjectInfo.ActionSuccess, so both treat a failed action like a completed one. An after-event can arrive for an action that failed, and ActionSuccess is the property that tells the two cases apart.

For the add, suppose the data source holds "Lathe" and the add fails. Today the value becomes "", while the rest of the entry is probably still on the form for the user to correct. With the check it stays "Lathe", and after a successful add it still becomes "". For the load, suppose a form in fm_FIND_MODE gets a failed load. Today the mode test only excludes fm_VIEW_MODE, so the form ends up in fm_OK_MODE as if it showed a saved record. With the check it stays in fm_FIND_MODE.

In the add handler I put the condition around the assignment, inside the existing try, so a failing lookup is still swallowed. In the load handler I return before the form is even taken from CurrentForm. Guarding only the mode assignment would be smaller, but LoadToFormAfterLoad would still write to a form that has no freshly loaded document behind it. The early return also means that this handler no longer reports errors of its own for a load that has already failed. I accept that, because such an error would only be a consequence of the first failure.

The comment above the mode reset should say that a failed load leaves the mode alone. A test should run both handlers with ActionSuccess true and false. It should pin the ORCL_RscNm value after the add, and the form mode after the load when starting from find mode and from view mode.

@@ -65,8 +65,12 @@
             try
             {
                 // Any exception from this lookup or assignment is swallowed, so it cannot disturb
-                // the add that has already completed.
-                form.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
+                // the add that has already completed. After a failed add the user still has to
+                // correct the entry, so the resource name is kept.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    form.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
+                }
             }
             catch { }
         }
@@ -185,6 +189,13 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // A failed load brings no document to the form, so there is nothing to complete and
+            // the form must not be presented as showing a saved record.
+            if (businessObjectInfo.ActionSuccess == false)
+            {
+                return;
+            }
+
             var form = businessObjectInfo.CurrentForm;
 
             try
@@ -195,7 +206,8 @@
                 (tempUdo as UIUDOBean).LoadToFormAfterLoad(form);
                 // LoadToFormAfterLoad may have written values to the form. An editable form is
                 // reset to OK mode so those values are not treated as unsaved edits, and view mode
-                // is left as it is.
+                // is left as it is. A failed load never gets here, so it keeps the mode the form
+                // already had.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                     form.Mode = BoFormMode.fm_OK_MODE;
             }
